Notification windows always stack upward from the bottom-right corner of the primary screen. On machines where that corner is crowded, for example by other tray pop-ups, users want the agent's notifications to start at the top-right and grow downward. Make the stacking corner selectable at runtime, with bottom-right kept as the default. Changing it should move windows that are already showing.

Today `RepositionAllNotifications` computes one layout only. Every window is pushed to the right edge, and its y is `screenHeight - notification.Height - MARGIN - (i * (notification.Height + MARGIN))`. That is then clamped with `Math.Max(0, y)`, so an overflowing stack piles up against the top edge. Nothing lets a caller change the direction. The header comment describes this single bottom-up arrangement, with index 0 the lowest. The only place that can change, then, is the y computation in that loop plus a setting it can read.

I want a small public enum nested in `NotificationManager` with `BottomRight` and `TopRight`, and a static `Corner` property backed by a private field that defaults to `BottomRight`. Its setter calls `RepositionAllNotifications`, so switching while windows are open restacks them at once instead of waiting for the next `SendNotification` or close. I prefer an enum over a bool such as "stack from top" because the header already talks about corners, and left-side corners could be added later without another API shape. I'm leaving the x calculation alone, since both options are right-aligned. I'm also not reusing the unused private `PositionNotification`, which has the same bottom-right assumption baked in and is not part of the live path.

For `TopRight`, slot i sits `MARGIN + i * (Height + MARGIN)` from the top. Overflow must then clamp at the bottom, so I use `Math.Min(..., screenHeight - notification.Height)` to mirror the existing clamp at 0. The bottom-right branch keeps exactly the current formula and clamp, so default behaviour is unchanged. With working height 1040, window height 100 and i = 2, the default still gives 1040 - 100 - 10 - 220 = 710. The top-right option gives 10 + 220 = 230. With a window height of 100 and i = 9, top-right would want 10 + 990 = 1000, which is clamped to 1040 - 100 = 940, so the last window stays fully on screen.

Edge cases are modest. Setting `Corner` with no windows open just loops over an empty list. Disposed windows that have not yet been cleaned up are already present in the list today. The setter adds no new risk there beyond what `RepositionAllNotifications` already does when `SendNotification` or a Closed handler runs it. The setter should be used from the UI thread, like the rest of this class. The header comment has to change, because "index 0 sits lowest" is no longer always true; it sits nearest the chosen corner.

A test, in the style of the existing reflection-based ones on `activeNotifications`, should set `Corner` to `TopRight` and send three items. It should then check that the y values increase with index, starting at the margin. Switching back to `BottomRight` should restore decreasing y values without any new notification being sent. The default value of `Corner` should be pinned as `BottomRight`.

@@ -1,10 +1,11 @@
 /*
- * Keeps one shared, static list of on-screen notification windows and stacks them upward from the
- * bottom-right corner of the primary screen's working area. SendNotification first drops disposed
- * windows. Then, for each incoming item, it closes the oldest window when five are showing, opens
- * a new window and appends it. Each window's Closed handler removes it and restacks the rest, so
- * any closed window leaves no gap. List order is display order: index 0 is the oldest and sits
- * lowest.
+ * Keeps one shared, static list of on-screen notification windows and stacks them from a corner
+ * of the primary screen's working area: upward from the bottom-right by default, or downward from
+ * the top-right when Corner says so. SendNotification first drops disposed windows. Then, for each
+ * incoming item, it closes the oldest window when five are showing, opens a new window and
+ * appends it. Each window's Closed handler removes it and restacks the rest, so any closed window
+ * leaves no gap. List order is display order: index 0 is the oldest and sits nearest the chosen
+ * corner.
  */
 using System.Collections.Generic;
 using bridaRex.AntiRansomware.Agent.Protos;
@@ -24,6 +25,30 @@
         private const int MARGIN = 10; // Space between notifications
 
         private const int MAX_NOTIFICATIONS = 5; // Maximum number of notifications
+
+        /// <summary>
+        /// Screen corner the notification stack grows from.
+        /// </summary>
+        public enum NotificationCorner
+        {
+            BottomRight,
+            TopRight
+        }
+
+        private static NotificationCorner corner = NotificationCorner.BottomRight;
+
+        /// <summary>
+        /// Corner the notifications stack from; changing it restacks the windows already showing.
+        /// </summary>
+        public static NotificationCorner Corner
+        {
+            get { return corner; }
+            set
+            {
+                corner = value;
+                RepositionAllNotifications();
+            }
+        }
 
         public static void SendNotification(SetNotificationRequest notificationRequest)
         {
@@ -64,13 +89,25 @@
                 int screenHeight = Screen.PrimaryScreen.WorkingArea.Height;
 
                 var x = screenWidth - notification.Width - MARGIN;
-                // Slot i sits i steps of window height plus margin above the lowest slot; for
-                // example, working height 1040, window height 100 and i = 2 give 1040 - 100 - 10 -
-                // 220 = 710. A negative y is clamped to 0 below, so an overflowing stack piles up
-                // at the top edge.
-                var y = screenHeight - notification.Height - MARGIN - (i * (notification.Height + MARGIN));
+                var offset = i * (notification.Height + MARGIN);
+                int y;
+                if (corner == NotificationCorner.TopRight)
+                {
+                    // Slot i sits i steps of window height plus margin below the highest slot; for
+                    // example, window height 100 and i = 2 give 10 + 220 = 230. A y that would push
+                    // the window past the bottom edge is clamped, so an overflowing stack piles up there.
+                    y = Math.Min(MARGIN + offset, screenHeight - notification.Height);
+                }
+                else
+                {
+                    // Slot i sits i steps of window height plus margin above the lowest slot; for
+                    // example, working height 1040, window height 100 and i = 2 give 1040 - 100 - 10 -
+                    // 220 = 710. A negative y is clamped to 0, so an overflowing stack piles up
+                    // at the top edge.
+                    y = Math.Max(0, screenHeight - notification.Height - MARGIN - offset);
+                }
 
-                notification.Location = new Point(x, Math.Max(0, y));
+                notification.Location = new Point(x, y);
                 notification.TopMost = true;
             }
         }
